When an import brings only the midweek or only the weekend attendance for a month, the import result says nothing about it: the month does not appear as missing. The result should also tell which months came without each of the two figures, so the user knows what to complete.

The result of Aplicar lists the months without attendance by asking only whether assistencias has a key for the month. An entry can exist and still lack a figure, because MeioSemana and FimSemana on the imported entry are both nullable. A month like that passes the ContainsKey test, stays out of SemAssistencia, and nothing else in Resultado mentions the gap. Whoever reads the result probably concludes that the month is fully covered, while one column of the visit still holds whatever it held before.

Take a period from January to June where the import has complete entries for January to April, an entry for May with MeioSemana 80 and no FimSemana, and nothing for June. Today SemAssistencia is just June and May goes unmentioned. With the new lists SemAssistencia is still just June, SemFimSemana holds May and SemMeioSemana is empty. If the May entry had neither figure, May would be in both new lists and still not in SemAssistencia.

I could widen SemAssistencia to include half-filled months, but that changes what the existing list means and loses which half is missing. A single list of partial months has the second problem too. Two lists, one per figure, say exactly what to complete. I make them init properties with an empty default instead of further positional parameters, so the constructor and deconstruction of Resultado keep their shape. The controller and the test that call Aplicar go on compiling unchanged. Being part of a record, the lists do join its equality and its printed text, which I accept.

A month with no entry at all must stay only in SemAssistencia, otherwise the same gap is reported twice; TryGetValue ahead of the null check guarantees that. A figure of zero counts as supplied, since only HasValue is examined. Both lists follow the order of meses. A test should pin an entry with only one figure, an entry with neither, a zero figure and an absent month. Showing the new lists to the user is a separate step in the caller.

@@ -230,7 +230,12 @@
             meses.Count(m => !totais.ContainsKey(m) && somas.ContainsKey(m)),
             foraDoPeriodo,
             [.. meses.Where(m => !totais.ContainsKey(m) && !somas.ContainsKey(m))],
-            [.. meses.Where(m => !assistencias.ContainsKey(m))]);
+            [.. meses.Where(m => !assistencias.ContainsKey(m))])
+        {
+            // Months with no entry at all are already in SemAssistencia and are not repeated here.
+            SemMeioSemana = [.. meses.Where(m => assistencias.TryGetValue(m, out var a) && !a.MeioSemana.HasValue)],
+            SemFimSemana = [.. meses.Where(m => assistencias.TryGetValue(m, out var a) && !a.FimSemana.HasValue)]
+        };
     }
 
     /// <summary>
@@ -340,5 +345,16 @@
         int MesesPelaSoma,
         int LinhasForaDoPeriodo,
         IReadOnlyList<DateTime> SemTotais,
-        IReadOnlyList<DateTime> SemAssistencia);
+        IReadOnlyList<DateTime> SemAssistencia)
+    {
+        /// <summary>
+        /// Meses com assistência importada, mas sem o valor do meio de semana.
+        /// </summary>
+        public IReadOnlyList<DateTime> SemMeioSemana { get; init; } = [];
+
+        /// <summary>
+        /// Meses com assistência importada, mas sem o valor do fim de semana.
+        /// </summary>
+        public IReadOnlyList<DateTime> SemFimSemana { get; init; } = [];
+    }
 }
